When an upgrade_wrestler objective is loaded from a save whose progress is incomplete, unreadable or contradictory, nothing says so. A target below its baseline makes the objective complete the moment it loads, with a negative goal amount. The player gets a completion they did not earn, and we get no clue why.

Bad saved progress should produce an error message that names the objective, its story index and exactly what is wrong. The objective should then carry on with a fresh goal based on the current grades, with its difficulty chosen anew. Sound saves, including those whose target equals the baseline, must load as they do now.

The objective rests on two integers, a baseline count of grade steps and the target count. With no saved state, the constructor takes the baseline from GetUpgradeCount and adds a rounded random delta. With a saved state, it passes each field straight to ObjectiveManager.Deserialize and accepts whatever comes back. Nothing compares the two numbers, and nothing checks that either key is there.

That matters because the constructor finishes by calling CheckCompletion, which completes the objective as soon as GetUpgradeCount() is at or above _targetValue. A target that is too low therefore does not sit there looking odd. It turns into a completion during loading, and Complete probably leads on to whatever an objective gives the player. The damage is done before anyone can look at the values.

A concrete case is a save with start 12 and target 4 while the current count is 12. Under the present lines both numbers are accepted, 12 >= 4 holds, and the objective completes at once, with GetAmount returning -8. Under the new lines the pair is refused with the reason "target 4 is below start 12", that reason is logged, and the goal is set again from the count of 12. If the delta rounds to 3, the new target is 15, the amount is 3, and the objective stays open.

A second case is a save with start 5 and no target at all. What happens today depends on how Deserialize treats an absent key, which I still have to check. If it hands back 0, any count of zero or more completes the objective and the amount is -5; if it throws, the exception leaves the constructor without saying which objective was being restored. Looking the key up first makes the outcome the same either way: the reason reads "target" is missing, in quotes, and a new goal is set.

I want the fallback to be a fresh goal rather than a repaired one. With only one of the two numbers there is no way to tell how many steps were asked for, and swapping or clamping a contradictory pair would invent a goal nobody rolled. The creation path already knows how to make a valid pair, so I move it into StartFromCurrentGrades and use it for both situations. The cost is that progress made towards the damaged goal is lost, which I accept because that progress cannot be measured reliably.

Throwing an exception with a better message is the other obvious route. The objective manager builds this object directly from the template, the saved state and the story index, and one broken entry could then stop the remaining objectives from loading, unless something further up catches it. Logging through Debug.LogError keeps the fault visible while the game goes on. The message carries the localization identifier and the story index, so it points at one particular objective.

RandomDelta also fills _difficulty through its out argument, so falling back replaces the difficulty together with the target. I think that is right: the base class probably restores a difficulty that belonged to the old delta, and keeping it next to a newly rolled target would pair two unrelated values. It is still a change that a caller can notice, so it belongs in the description of the behaviour.

The comparison has to be strict. A delta that rounds to 0 gives a target equal to its start, so equal values are something the creation path can legitimately produce. Refusing them would reopen an objective that was satisfied from the beginning. Only a target strictly below the start is refused, which also means an amount restored from a save cannot be negative.

I considered refusing a start above the current count as well, since grades probably only rise during play. That check would depend on teammates being fully loaded before objectives, and if the order were ever different it would throw away good saves. The comparison between the two saved numbers needs nothing from outside the save. The fallback does read the current count, but so does the completion check that already runs in the constructor, so it adds no new kind of ordering dependency.

For unreadable values I catch Exception around the single Deserialize call. I do not know which exception types it raises, and a narrower list would be a guess; the block holds nothing else, so it cannot hide an unrelated fault. If Deserialize quietly yields 0 for a bad value instead, the ordering check still catches a bad target whenever the start is above zero. TryRestore reads into locals and assigns the fields only once everything has passed, so a half-read pair never reaches them.

Tests should pin a sound pair such as 5 and 8 being kept without any error, an equal pair being accepted, and a missing start, a missing target, a null value and a reversed pair each logging one error that names the right cause. After each failure the baseline should equal the current count. One point remains to be checked by hand: whether already completed objectives are restored through this constructor, because one with damaged numbers would then be given a new goal.

@@ -3,7 +3,10 @@
  * The step count is the sum, over unlocked teammates, of each grade above its minimum grade. It is
  * taken as the baseline on creation and compared with the target on each teammate upgrade event.
  * Complete removes the handler.
+ * Saved progress that is missing, unreadable or contradictory is logged as an error, and the goal
+ * is set again from the current grades.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using IdleEngine.Modules;
@@ -22,19 +25,28 @@
         {
             if (saved == null)
             {
-                _startValue = GetUpgradeCount();
-                // The random delta is cast to float and rounded to the nearest int before it is
-                // added to the start.
-                _targetValue = _startValue + Mathf.RoundToInt((float) template.RandomDelta(out _difficulty));
+                StartFromCurrentGrades(template);
             } else {
-                ObjectiveManager.Deserialize(saved, START_KEY, out _startValue);
-                ObjectiveManager.Deserialize(saved, TARGET_KEY, out _targetValue);
+                string problem;
+                if (!TryRestore(saved, out problem))
+                {
+                    Debug.LogError("Objective " + GetLocalizationIdentifier() + " (story index " + storyIndex + ") cannot use its saved progress: " + problem + ". A new goal is set from the current grades.");
+                    StartFromCurrentGrades(template);
+                }
             }
 
             // Subscribing first and checking second means a target already reached completes, and
             // unsubscribes, right away.
             TeammateManager.instance.OnTeammateUpgrade += OnTeammateUpgrade;
             CheckCompletion();
+        }
+
+        private void StartFromCurrentGrades(ObjectiveTemplate template)
+        {
+            _startValue = GetUpgradeCount();
+            // The random delta is cast to float and rounded to the nearest int before it is
+            // added to the start.
+            _targetValue = _startValue + Mathf.RoundToInt((float) template.RandomDelta(out _difficulty));
         }
 
         protected override void Complete()
@@ -49,6 +61,55 @@
             state.Add(START_KEY, _startValue);
             state.Add(TARGET_KEY, _targetValue);
             return state;
+        }
+
+        /// <summary>
+        /// Takes over the saved start and target. If they cannot be used, returns false with the
+        /// reason in problem and leaves both fields alone.
+        /// </summary>
+        private bool TryRestore(IDictionary<string, object> saved, out string problem)
+        {
+            int start;
+            int target;
+            if (!TryReadCount(saved, START_KEY, out start, out problem))
+                return false;
+            if (!TryReadCount(saved, TARGET_KEY, out target, out problem))
+                return false;
+
+            // Equal values are valid, since a random delta can round to 0.
+            if (target < start)
+            {
+                problem = "target " + target + " is below start " + start;
+                return false;
+            }
+
+            _startValue = start;
+            _targetValue = target;
+            return true;
+        }
+
+        private static bool TryReadCount(IDictionary<string, object> saved, string key, out int value, out string problem)
+        {
+            value = 0;
+            problem = null;
+
+            object raw;
+            if (!saved.TryGetValue(key, out raw) || raw == null)
+            {
+                problem = "\"" + key + "\" is missing";
+                return false;
+            }
+
+            try
+            {
+                ObjectiveManager.Deserialize(saved, key, out value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                problem = "\"" + key + "\" has the unreadable value \"" + raw + "\" (" + e.Message + ")";
+                return false;
+            }
         }
 
         private void CheckCompletion()
@@ -94,6 +155,8 @@
 
         public override double GetAmount()
         {
+            // A saved target below its start is rejected on load, so an amount restored from a
+            // save is never negative.
             return _targetValue - _startValue;
         }
     }
